The multiplayer tests only ever put two players in a session, so nothing checks that a session keeps working once a second joiner arrives. A third player should be able to find the same public game, every side should count three players, chat between the two joiners should arrive, and an invite should load the host's world on both joiners. Without this, relaying to more than one joiner goes untested.

Today HostAndJoin builds Ada as host and Bob as the one joiner. It finds Ada's game by refreshing Bob's lobby list and waiting for exactly one entry. It then checks that entry's WorldName against Ada's CurrentWorldName, joins it, and waits until both sides report PlayerCount == 2. Every other test has at most two players: the UI test pairs the game's own world with Bob, and the packet test reuses HostAndJoin. So the session is only ever exercised with the host plus a single peer. The paths that differ with a second joiner are never reached: a listed lobby that already has a guest, a count that must reach 3 everywhere, and messages passed from one joiner to another through the host.

I want a test where a third player, Cy, joins through the public list exactly as Bob does. Rather than copying the four refresh, wait, compare and join lines, I am moving them into a small helper, JoinFirstPublicLobby, which takes the joining session and the expected world name. HostAndJoin calls it for Bob, so its behaviour stays as it is: the same waits, the same assertion on the world name, and the same final wait for two players. I considered giving HostAndJoin a count of joiners, but its tuple return type is fixed and the packet test deconstructs it. A helper leaves that shape untouched.

The new test calls HostAndJoin and then NewPlayer("Cy"). Waiting for PublicLobbies.Count == 1 on Cy's side also pins down that a session with a guest is still listed once, and not dropped from the list or listed twice. The connection wait requires c.IsConnected and PlayerCount == 3 on a, b and c together. Checking only the newcomer could pass while one of the older sides still counts 2. For example, with just Ada and Bob connected the condition is false, because every count is 2. Once Cy is in, all three counts must read 3 before the test goes on.

For chat, Bob sends "Hi Cy!" and the test waits for Cy's SessionMessages to hold an entry whose sender is "Bob", which is the PlayerName that NewPlayer sets. That proves a message from one joiner reaches the other, not only the host. Ada then adds a cube and sends an invite. Both joiners must switch to Ada's CurrentWorldName plus " (Visit)", and Cy's piece count must match Ada's. A live edit follows: another cube at a new position must raise the counts on both joiners to Ada's count. This mirrors the two-player test, but as a broadcast to two joiners.

Each new player signs up a cloud account of its own inside NewPlayer, so Cy needs no extra setup. The file's header comment lists what the tests cover, so I am adding the three-player case there to keep it accurate.

@@ -4,8 +4,8 @@
  * RelayMultiplayerService on one runtime object, with the session bound to that world. The first
  * test uses the game's own screen and world as the host. Every networked step finishes over later
  * frames, so each step is awaited with FramesUntil inside Assert.True, and a timeout fails the
- * test. The tests cover chat, invites, live edits and leaving; Join's refusals; and a world too
- * large for one packet.
+ * test. The tests cover chat, invites, live edits and leaving; Join's refusals; a world too
+ * large for one packet; and a third player sharing a session with two others.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,16 +49,44 @@
             Assert.True(a.Host(out _));
             Assert.True(FramesUntil(() => a.IsConnected));
             var (worldB, b) = NewPlayer("Bob");
-            b.RefreshLobbies();
-            // Waiting for exactly one lobby also checks that the host's game is the only public
-            // one listed.
-            Assert.True(FramesUntil(() => b.PublicLobbies.Count == 1));
-            Assert.Equal(worldA.CurrentWorldName, b.PublicLobbies[0].WorldName);
-            b.JoinLobby(b.PublicLobbies[0]);
+            JoinFirstPublicLobby(b, worldA.CurrentWorldName);
             // Both sides must count two players before this returns, so callers can send invites
             // right away.
             Assert.True(FramesUntil(() => b.IsConnected && a.PlayerCount == 2 && b.PlayerCount == 2));
             return (worldA, a, worldB, b);
+        }
+
+        /// <summary>The joiner finds the one public game, checks its world name and joins it.</summary>
+        static void JoinFirstPublicLobby(RelayMultiplayerService joiner, string worldName)
+        {
+            joiner.RefreshLobbies();
+            // Waiting for exactly one lobby also checks that the host's game is the only public
+            // one listed.
+            Assert.True(FramesUntil(() => joiner.PublicLobbies.Count == 1));
+            Assert.Equal(worldName, joiner.PublicLobbies[0].WorldName);
+            joiner.JoinLobby(joiner.PublicLobbies[0]);
+        }
+
+        [Fact]
+        public void AThirdPlayerJoinsTheSameSessionAndSharesChatInvitesAndEdits()
+        {
+            var (worldA, a, worldB, b) = HostAndJoin();
+            var (worldC, c) = NewPlayer("Cy");
+            // A session that already has a guest is still listed once, so Cy finds the same game.
+            JoinFirstPublicLobby(c, worldA.CurrentWorldName);
+            Assert.True(FramesUntil(() => c.IsConnected && a.PlayerCount == 3 && b.PlayerCount == 3 && c.PlayerCount == 3));
+
+            // Chat from one joiner reaches the other joiner, not only the host.
+            b.SendChat("Hi Cy!");
+            Assert.True(FramesUntil(() => c.SessionMessages.Any(m => m.sender == "Bob" && m.text == "Hi Cy!")));
+
+            worldA.Add(BuildShape.Cube);
+            Assert.True(a.SendInvite(worldA.CurrentWorldName));
+            string visit = worldA.CurrentWorldName + " (Visit)";
+            Assert.True(FramesUntil(() => worldB.CurrentWorldName == visit && worldC.CurrentWorldName == visit && worldC.Pieces.Count == worldA.Pieces.Count));
+            // A live edit reaches both joiners.
+            worldA.Add(BuildShape.Cube, new Vector3(4f, 0f, 0f));
+            Assert.True(FramesUntil(() => worldB.Pieces.Count == worldA.Pieces.Count && worldC.Pieces.Count == worldA.Pieces.Count));
         }
 
         /// <summary>Ada plays through the PLAY TOGETHER tab; Bob, another player in this process, joins with the code it shows.</summary>
